A summary view model lays out its rows for every calendar day on which it has transactions. Someone who builds a summary for a longer period but wants to show only some of those days cannot ask for that. Filtering the input first also shrinks the sums, and for balances the transactions are not part of the input at all.

Let callers optionally name a first day, a last day or both when creating a summary from transactions or balances. Both days count in full, and the range narrows only that summary's own rows, not its amounts or its sub-accounts. A first day after the last is rejected with an ArgumentException. Existing calls behave as before.

The rows come from a query that takes everything in Transactions of the type CorrectionAccountTransactionViewModel, groups it by TransactionTime.Date, sorts by that key and builds one CorrectionAccountSumRowViewModel per day. Nothing between the type filter and the grouping looks at which day it is. The days shown are therefore always all the days that have transactions, and neither Create factory takes anything that could narrow them.

For the transaction overload a caller can filter the sequence beforehand, but the filtered list is also what the time or unit subclass receives, so its sums probably shrink along with the rows. For the balance overload even that is not possible. It receives balances plus an optional transactionSource, and the transactions presumably come from that source later on. The place where a day range can act without touching the totals is the row query itself.

I want the range to be fixed at creation. Settable properties would be the obvious alternative, but a view model whose rows change after a screen has read them ought to announce the change, and I don't want to rest on a notification mechanism of the base class that I would first have to check. A separate method returning rows for a range would avoid the state, but anything already reading AccountRows would then have to switch to it. With the range given to the factory, AccountRows stays the single thing to read, and RowsFrom and RowsTo are readable but have no public setter.

Both factories get two trailing optional parameters, rowsFrom and rowsTo, defaulting to null. In the balance overload they come after transactionSource, so the position of that argument does not move. Some callers pass a literal null as the fourth argument together with balances. The transaction overload now accepts a fourth argument too, and null would fit its DateTime? parameter, but the third argument still decides: a sequence of balances does not convert to a sequence of transactions. Those calls keep resolving to the balance overload. Because the signatures change, dependent projects have to be rebuilt against the new version.

The subclass constructors take no range, and I prefer not to widen them for something only the base class uses. A small private helper, LimitRows, receives the finished instance, checks the range, stores it in two private fields and returns the instance. All four return statements go through it, so time and unit accounts behave alike whether they are built from transactions or from balances. A group of neither kind still ends in NotSupportedException, because that path never reaches the helper.

Rows are whole days, so the range has to be as well. LimitRows cuts both values down to their Date, and the comparison uses the Date of the transaction and is inclusive at both ends. Otherwise a caller passing midnight of the last day would lose nearly everything booked on that day, and a caller passing an afternoon time as the start would get a first row with its morning entries missing.

Take transactions on 3 March at 17:30, 10 March at 08:00 and 12 March at 17:30. Today the query gives three rows, for 3, 10 and 12 March, and there is no way to request fewer. With rowsFrom set to 10 March 14:00 and rowsTo to 12 March 00:00, the stored range is 10 to 12 March, and the rows are 10 and 12 March. The entry at 08:00 on the 10th stays despite the afternoon start, and so does the one at 17:30 on the 12th. With only rowsTo set to 10 March, the rows are 3 and 10 March.

If both values are given and the first day lies after the last, LimitRows throws an ArgumentException. Returning no rows would be gentler, but it would look exactly like a period without bookings and hide swapped arguments. The same day for both is valid and gives at most one row, even if the time of the first value is later than that of the second, since only the dates are compared.

The range belongs to the instance the factory returns. Sub-account view models are created by the subclasses through their own constructors, so they do not pick it up, and their own AccountRows still cover every day. I state this in the comment on the properties, since someone might expect it to be inherited. It also remains to be checked whether any subclass overrides AccountRows, as such an override would have to apply the range itself.

Tests should pin down that omitting both values gives the same rows as before, that each bound works alone, and that both end days are kept whatever time of day is passed. They should also cover the reversed range, the single-day range, and all four kinds of summary, since each has its own return statement. One more case should compare the amount of a limited summary with that of an unlimited one over the same input, because keeping the totals whole is the reason for filtering this late.

@@ -4,6 +4,8 @@
  * NotSupportedException for a group of neither kind. A null subAccount marks the instance as a
  * group. That decides whether AccountColumns yields the sub-account list or the instance itself,
  * and AccountRows uses those columns to lay out transactions grouped by calendar day.
+ * Both factories accept an optional first and last day that limit AccountRows of the created
+ * instance. The amounts and the sub-accounts are not affected by that range.
  */
 using System;
 using System.Collections;
@@ -15,35 +17,50 @@
 namespace LanvoTo.WebTime.ViewModels {
     public abstract class CorrectionAccountSumViewModel : ViewModel {
         // Liefert die Summe aus den Transaktionen als CorrectionAccountSumViewModel
-        public static CorrectionAccountSumViewModel Create(ViewModel parent, CorrectionStandardAccountGroupModel account, IEnumerable<CorrectionAccountTransactionViewModel> transactions) {
+        public static CorrectionAccountSumViewModel Create(ViewModel parent, CorrectionStandardAccountGroupModel account, IEnumerable<CorrectionAccountTransactionViewModel> transactions, DateTime? rowsFrom = null, DateTime? rowsTo = null) {
             // The time kind is checked before the unit kind. OfType keeps only transactions of the
             // matching subclass, so those of the other kind are dropped, and ToList copies the
             // result into a list once. The subAccount argument is null, so the result is always a
-            // group.
+            // group. The subclass gets all transactions of its kind, including those outside
+            // rowsFrom and rowsTo, because the range must not change the sums.
             if (account.IsTimeAccount) {
-                return new CorrectionTimeAccountSumViewModel(parent, account, null, transactions.OfType<CorrectionTimeAccountTransactionViewModel>().ToList());
+                return LimitRows(new CorrectionTimeAccountSumViewModel(parent, account, null, transactions.OfType<CorrectionTimeAccountTransactionViewModel>().ToList()), rowsFrom, rowsTo);
             }
             else if (account.IsUnitAccount) {
-                return new CorrectionUnitAccountSumViewModel(parent, account, null, transactions.OfType<CorrectionUnitAccountTransactionViewModel>().ToList());
+                return LimitRows(new CorrectionUnitAccountSumViewModel(parent, account, null, transactions.OfType<CorrectionUnitAccountTransactionViewModel>().ToList()), rowsFrom, rowsTo);
             }
             throw new NotSupportedException();
         }
         
         // Liefert die Balances als CorrectionAccountSumViewModel
-        public static CorrectionAccountSumViewModel Create(ViewModel parent, CorrectionStandardAccountGroupModel account, IEnumerable<CorrectionAccountBalanceViewModel> balances, IAccountTransactionSource transactionSource = null) {
+        public static CorrectionAccountSumViewModel Create(ViewModel parent, CorrectionStandardAccountGroupModel account, IEnumerable<CorrectionAccountBalanceViewModel> balances, IAccountTransactionSource transactionSource = null, DateTime? rowsFrom = null, DateTime? rowsTo = null) {
             // Follows the same selection as the transaction overload. The optional
             // transactionSource, which defaults to null, is handed unchanged to the balance
             // subclass.
             if (account.IsTimeAccount) {
-                return new CorrectionAccountTimeBalanceSumViewModel(parent, account, null, balances.OfType<CorrectionTimeAccountBalanceViewModel>().ToList(), transactionSource);
+                return LimitRows(new CorrectionAccountTimeBalanceSumViewModel(parent, account, null, balances.OfType<CorrectionTimeAccountBalanceViewModel>().ToList(), transactionSource), rowsFrom, rowsTo);
             }
             else if (account.IsUnitAccount) {
-                return new CorrectionAccountUnitBalanceSumViewModel(parent, account, null, balances.OfType<CorrectionUnitAccountBalanceViewModel>().ToList(), transactionSource);
+                return LimitRows(new CorrectionAccountUnitBalanceSumViewModel(parent, account, null, balances.OfType<CorrectionUnitAccountBalanceViewModel>().ToList(), transactionSource), rowsFrom, rowsTo);
             }
             throw new NotSupportedException();
         }
+
+        // Stores the row range in a newly created instance. Rows are whole days, so the time of
+        // day of both values is dropped.
+        private static CorrectionAccountSumViewModel LimitRows(CorrectionAccountSumViewModel sum, DateTime? rowsFrom, DateTime? rowsTo) {
+            if (rowsFrom.HasValue && rowsTo.HasValue && rowsFrom.Value.Date > rowsTo.Value.Date) {
+                throw new ArgumentException("rowsFrom must not be later than rowsTo.");
+            }
+            sum.rowsFrom = rowsFrom.HasValue ? rowsFrom.Value.Date : (DateTime?)null;
+            sum.rowsTo = rowsTo.HasValue ? rowsTo.Value.Date : (DateTime?)null;
+            return sum;
+        }
+
         private CorrectionStandardAccountGroupModel account;
         private CorrectionAccountModel subAccount;
+        private DateTime? rowsFrom;
+        private DateTime? rowsTo;
 
         // Erstellt eine neue CorrectionAccountSumViewModel.
         public CorrectionAccountSumViewModel(ViewModel parent, CorrectionStandardAccountGroupModel account, CorrectionAccountModel subAccount)
@@ -63,6 +80,27 @@
 
         public CorrectionAccountModel SubAccount {
             get { return subAccount; }
+        }
+
+        /// <summary>
+        /// First day shown in AccountRows, or null for no lower limit. The range applies to this
+        /// instance only and is not passed on to its sub-accounts.
+        /// </summary>
+        public DateTime? RowsFrom {
+            get { return rowsFrom; }
+        }
+
+        /// <summary>
+        /// Last day shown in AccountRows, including the whole day, or null for no upper limit.
+        /// </summary>
+        public DateTime? RowsTo {
+            get { return rowsTo; }
+        }
+
+        private bool IsInRowRange(DateTime time) {
+            DateTime day = time.Date;
+            return (!rowsFrom.HasValue || day >= rowsFrom.Value)
+                && (!rowsTo.HasValue || day <= rowsTo.Value);
         }
 
         public bool IsGroup {
@@ -131,8 +169,9 @@
                     // ignored. Grouping on TransactionTime.Date drops the time of day, so entries
                     // at 08:00 and 17:30 on the same date form one row, and rows are sorted by
                     // ascending date. The query is deferred and builds new row objects on each
-                    // enumeration.
+                    // enumeration. Days outside RowsFrom and RowsTo get no row.
                     return Transactions.OfType<CorrectionAccountTransactionViewModel>()
+                        .Where(t => IsInRowRange(t.TransactionTime))
                         .GroupBy(t => t.TransactionTime.Date)
                         .OrderBy(t => t.Key)
                         .Select(t => new CorrectionAccountSumRowViewModel(this, t.Key, t.ToList(), columns));
